The paste and duplicate spawn handlers each carry their own copy of the rule that decides when a spawned group is complete. A fix to one can easily miss the other. Keep that rule in one place, with selection behaving exactly as it does now.

OnGroupSpawnFinish and OnDuplicateGroupSpawned open with the same statements: add the reported controller to _spawnedObjects, decrement _spawnedObjectsCount, and return if the counter is not zero or the report is marked SpawnedByHierarchy. Only what follows differs. The first unsubscribes and selects at once, while the second starts SelectOnNextFrame. The comment on the second handler even says it follows the same counting rule, yet nothing in the code holds the two together.

I move the shared part into a private method, CollectGroupSpawn, which records the report and returns whether the group is complete. Each handler then returns early on false and otherwise goes on to its own ending. Folding both handlers into one with a flag for the deferred selection looks shorter, but ObjectSpawned passes only its event args, so the flag would have to live in another field. Two named handlers also keep the unsubscribe simple. The early-return condition turns into its negation: the counter equals zero and the report is not SpawnedByHierarchy.

Take a counter of 2 and two ordinary reports. Today the first leaves 1 and returns, and the second leaves 0 and passes the check. With the new method the first call gives false and the second gives true, so the handlers stop and proceed at the same points. With a counter of 1 and a report marked SpawnedByHierarchy, the counter reaches 0 but the present code returns early; the new method gives false, so the paste handler still stays subscribed and selects nothing. A further report would take the counter to -1, which completes nothing before or after. That is an awkward corner, but changing it would alter behaviour, so I leave it alone.

The remark about SpawnedByHierarchy describes the shared rule, so it moves to the new method. The editor controller calls PasteObjects and DuplicateObjects, and neither signature is touched. A test should pin down both cases above for each handler, including that the controller is collected even when the report does not complete the group.

@@ -306,15 +306,21 @@
         }
 
         /// <summary>
-        /// A report that brings the counter to zero but is marked SpawnedByHierarchy returns early,
-        /// so the handler stays subscribed and nothing is selected.
-        /// </summary>
-        private void OnGroupSpawnFinish(ObjectSpawnedEventArgs spawnParams)
+        /// Records one spawn report and returns true when it completes the group. A report that
+        /// brings the counter to zero but is marked SpawnedByHierarchy does not complete it, so the
+        /// calling handler stays subscribed and nothing is selected.
+        /// </summary>
+        private bool CollectGroupSpawn(ObjectSpawnedEventArgs spawnParams)
         {
             _spawnedObjects.Add(spawnParams.ObjectController);
             _spawnedObjectsCount--;
 
-            if (_spawnedObjectsCount != 0 || spawnParams.SpawnedByHierarchy) return;
+            return _spawnedObjectsCount == 0 && !spawnParams.SpawnedByHierarchy;
+        }
+
+        private void OnGroupSpawnFinish(ObjectSpawnedEventArgs spawnParams)
+        {
+            if (!CollectGroupSpawn(spawnParams)) return;
 
             ProjectData.ObjectSpawned -= OnGroupSpawnFinish;
             EditorController.SelectObjects(_spawnedObjects, false);
@@ -328,10 +334,7 @@
         /// </summary>
         private void OnDuplicateGroupSpawned(ObjectSpawnedEventArgs spawnParams)
         {
-            _spawnedObjects.Add(spawnParams.ObjectController);
-            _spawnedObjectsCount--;
-
-            if (_spawnedObjectsCount != 0 || spawnParams.SpawnedByHierarchy) return;
+            if (!CollectGroupSpawn(spawnParams)) return;
 
             StartCoroutine(SelectOnNextFrame());
 
